GetPlutoPublicKey does not actually wait for the panel. executeCommand starts the agent and only enters and leaves the monitor once. If the agent answers on another thread, the command probably returns null with no error before the key arrives.

The command should block until the run has a real outcome: a success, a failure, or a user cancel. Callers such as the panel authentication flow should get the key or a meaningful error, never an empty result.

Other requirements:
- Only the first outcome of a run should count.
- A success should not have a cancel error attached to it.
- Leftover state or late callbacks from an earlier run on the same instance should not leak into the next run.

Today executeCommand builds a GetPlutoPublicKeyRequester, hands it to a new GetPlutoPublicKeyAgent and calls GetPlutoPublicKeyProfile. It then calls Monitor.Enter(monitor) followed at once by Monitor.Exit(monitor), reads mError into the out parameter and returns mResponse. The comment above that pair admits what it does: it blocks only while a callback or CancelCommand happens to be holding the lock. Nothing makes executeCommand wait for a callback that has not started yet. The requester's onSuccess and onFailure call Monitor.Pulse, but no thread ever calls Monitor.Wait, so those pulses reach nobody.

The agent probably talks to the panel over a connection and reports back on another thread, since the command pulses a monitor instead of using a return value. If so, the present code almost always reads both fields before anything has written them. A key reply R that arrives, say, a few hundred milliseconds after GetPlutoPublicKeyProfile returns gives the caller null as the response and null as the error. The command then looks as if it succeeded with nothing. The panel authentication flow asks for this command by its GET_PLUTO_PANEL_PUBLIC_KEY_PROFILE name and needs the actual key, so this is the main thing to fix.

There is a second weakness in how the fields are kept. mResponse and mError are never cleared. A second executeCommand on the same instance can return the previous run's key or error if the new run has not answered yet.

CancelCommand is also loose. It tests only mError == null, so a cancel that comes after a successful onSuccess still stores a user-cancel error. The caller then gets both a response and an ECC_USER_CANCELLED_CMD error. onFailure overwrites whatever is in mError, so an agent failure that follows a cancel silently replaces the cancel. mRequestor is replaced on every run, but an old requester still points at the same owner. A late callback from a superseded agent would therefore write into the current run's fields.

The fix I want is the usual condition-variable pattern on the existing monitor, driven by an explicit flag. The flag, mCompleted, means "this run has an outcome". It is needed because an outcome may arrive before executeCommand starts waiting. A test that drives the command through Run with a synchronous stand-in agent probably calls onSuccess from inside GetPlutoPublicKeyProfile itself. A bare Wait would then miss the pulse and hang forever. With the flag, executeCommand takes the lock and loops on Monitor.Wait only while mCompleted is false. It copies mError and mResponse while still holding the lock and returns the copied response after releasing it.

I considered simply swapping the Enter/Exit pair for a single Monitor.Wait, because the existing Pulse calls hint at that. It has the lost-pulse race just described, and it cannot tell a spurious or stale wake-up from a real outcome. Testing mResponse != null || mError != null as the wait condition looks tempting too. It fails for a legitimate onSuccess with a null response and for the stale-field problem, so an explicit flag is clearer.

Each run starts by taking the lock, clearing mResponse and mError, setting mCompleted to false, and creating the new requester as mRequestor, all inside that one lock. Only then is the agent built and started, outside the lock, so that a synchronous callback can take the monitor itself. The requester gains a small check, used while holding owner.monitor, that passes only if owner.mRequestor is this requester and owner.mCompleted is still false. onSuccess and onFailure record their value, set mCompleted and call Monitor.PulseAll only when that check passes. This one rule gives first-outcome-wins within a run and also drops callbacks from a requester that a later run has replaced. I use PulseAll rather than Pulse. It costs nothing with a single waiter and stays correct if two threads ever wait on the same instance.

CancelCommand keeps its shape but tests mCompleted instead of mError. If the run has no outcome yet, it stores the same user-cancel Error with the same message text and ErrorCode.ECC_USER_CANCELLED_CMD, marks the run complete and pulses. If a success or failure is already recorded, that outcome is left alone. As before, the agent is cancelled after the lock is released, and only if mPanelPubKeyAgent is not null. The comment in CancelCommand that talks only about an earlier failure becomes false and has to say that any recorded outcome is kept. The header comment at the top of the file and the summary on the nested requester also describe the old pulse-only behaviour and need to match the new rules.

Some edge cases need thought. A cancel with no run in progress now marks the idle state complete, but the next executeCommand clears it. So a stray cancel no longer turns the next run into an immediate user-cancel error, as it would have when mError stayed set. A cancel that lands after the reset but before the agent object is assigned still completes the run with the cancel error and unblocks executeCommand. In that case it may cancel the previous agent rather than the new one. The new agent's later callbacks are then ignored because the run is already complete, so the caller still sees the cancel. If the agent never calls back and nobody cancels, executeCommand now blocks. That is the intended contract: CancelCommand is the way out, and it is why the flag is set there too. A null or missing DEVICE entry is still passed to the agent unchanged.

Take two concrete cases. With a synchronous agent that calls onSuccess(0, R) inside GetPlutoPublicKeyProfile, the old code returns R with a null error. The new code sees mCompleted already true, skips the wait and returns R with a null error, so the existing protocol test that feeds the result to PlutoGetSerialSoftwareResParser keeps getting what it gets now. With an asynchronous agent that calls onFailure(0, E) later, the old code probably returns null with a null error. The new code waits and returns null with E in the out parameter.

Tests should pin down several cases:
- A callback arriving on another thread after a delay must be returned, not null.
- A synchronous callback must not deadlock.
- CancelCommand from another thread must unblock executeCommand with ECC_USER_CANCELLED_CMD.
- A cancel after success must leave the error null.
- A failure after a cancel must not replace the cancel error.
- A second executeCommand on the same instance must not return the first run's response.

The caller-visible differences are the real wait, the null error on success-then-cancel, and the first-outcome-wins rule. Method signatures, the public constant and the error texts do not change.

@@ -1,9 +1,11 @@
 /*
  * Fetches the panel's public key through a GetPlutoPublicKeyAgent and returns the response or
  * error that the requester callbacks stored. executeCommand reads the device from the payload,
- * creates a nested requester that refers back to this instance, and starts the agent. The
- * requester writes mResponse or mError while holding monitor, then pulses it. CancelCommand sets a
- * user-cancel error only if no error exists, pulses, and then cancels the agent.
+ * creates a nested requester that refers back to this instance, starts the agent and waits on
+ * monitor until the run has an outcome. The current requester records the first onSuccess or
+ * onFailure under monitor and pulses it; callbacks from an older requester or after the outcome
+ * are ignored. CancelCommand records a user-cancel error only if the run has no outcome yet,
+ * pulses, and then cancels the agent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private readonly object monitor = new object();
         private object mResponse;
         private Error mError;
+        // Set once the current run has an outcome: a callback from its requester or a cancel.
+        private bool mCompleted;
 
         private GetPlutoPublicKeyAgent mPanelPubKeyAgent;
         public object executeCommand(IProgress<object> progressListener, Dictionary<string, object> payload, out Error error)
@@ -35,34 +39,52 @@
             IConnectedDevice connectedDevice = deviceObj as IConnectedDevice;
 
             // The requester holds this instance so that its onSuccess and onFailure can fill
-            // mResponse and mError.
-            mRequestor = new GetPlutoPublicKeyRequester(this, progressListener);
+            // mResponse and mError. Each run starts without an outcome, and callbacks from an
+            // earlier run's requester no longer match mRequestor and are ignored.
+            GetPlutoPublicKeyRequester requestor;
+            lock (monitor)
+            {
+                mResponse = null;
+                mError = null;
+                mCompleted = false;
+                requestor = new GetPlutoPublicKeyRequester(this, progressListener);
+                mRequestor = requestor;
+            }
 
-            mPanelPubKeyAgent = new GetPlutoPublicKeyAgent(mRequestor, connectedDevice);
+            // The agent is started outside the lock so that a callback made on this thread can
+            // take the monitor itself.
+            mPanelPubKeyAgent = new GetPlutoPublicKeyAgent(requestor, connectedDevice);
             mPanelPubKeyAgent.GetPlutoPublicKeyProfile();
 
-            // Entering and leaving the monitor blocks only while a callback or CancelCommand holds
-            // it; the fields are read afterwards.
-            Monitor.Enter(monitor);
-            Monitor.Exit(monitor);
-
-            error = mError;
-            return mResponse;
+            // Blocks until onSuccess, onFailure or CancelCommand records an outcome. An outcome
+            // recorded before this point is seen through mCompleted, so no pulse is missed.
+            object response;
+            lock (monitor)
+            {
+                while (!mCompleted)
+                {
+                    Monitor.Wait(monitor);
+                }
+                error = mError;
+                response = mResponse;
+            }
+            return response;
         }
 
         public void CancelCommand()
         {
             lock (monitor)
             {
-                // A failure already reported through onFailure is kept; otherwise a user-cancel
-                // error is stored.
-                if (mError == null)
+                // An outcome already recorded for the current run, success or failure, is kept;
+                // otherwise a user-cancel error becomes the outcome.
+                if (!mCompleted)
                 {
                     mError = new Error();
                     mError.Data = new Exception("User cancelled operation");
                     mError.ErrorCode = ErrorCode.ECC_USER_CANCELLED_CMD;
+                    mCompleted = true;
                 }
-                Monitor.Pulse(monitor);
+                Monitor.PulseAll(monitor);
 
             }
             // The agent exists only after executeCommand, and it is cancelled after the lock is
@@ -75,7 +97,8 @@
 
         /// <summary>
         /// Carries agent callbacks into the owning GetPlutoPublicKey under its monitor and forwards
-        /// progress reports; requestId is ignored.
+        /// progress reports; requestId is ignored. A callback is recorded only while this is the
+        /// owner's current requester and the run has no outcome yet.
         /// </summary>
         private class GetPlutoPublicKeyRequester : IRequestor<object>, IProgress<object>
         {
@@ -92,8 +115,13 @@
             {
                 lock (owner.monitor)
                 {
+                    if (!IsCurrentAndPending())
+                    {
+                        return;
+                    }
                     owner.mError = error;
-                    Monitor.Pulse(owner.monitor);
+                    owner.mCompleted = true;
+                    Monitor.PulseAll(owner.monitor);
                 }
             }
 
@@ -106,9 +134,20 @@
             {
                 lock (owner.monitor)
                 {
+                    if (!IsCurrentAndPending())
+                    {
+                        return;
+                    }
                     owner.mResponse = response;
-                    Monitor.Pulse(owner.monitor);
+                    owner.mCompleted = true;
+                    Monitor.PulseAll(owner.monitor);
                 }
+            }
+
+            // Must be called while holding owner.monitor.
+            private bool IsCurrentAndPending()
+            {
+                return owner.mRequestor == this && !owner.mCompleted;
             }
         }
     }
